The two table-of-contents tests each spell out the same routine: wrap rows in a table, give the generator its node, open the PDF, populate the bookmarks, save and close. Only the rows differ, yet the reader has to compare both copies to see that. The order matters too, because the generator's node is static and must be set before the run, and only one copy says so. State that routine once, so each test shows just its rows and what it expects. The XML fed to the generator and every assertion must stay as they are.

Both table-of-contents tests carry the same block. Each creates an XmlDocument, loads a literal wrapped in a table element, calls TocGenerator.For with a NamedNode proxy, resolves an IDocument, opens the path, runs PopulateBookmarksByTableInfo, saves and closes. Apart from the row text and the comments the two copies are identical, and neither test checks anything in the middle of the sequence. What distinguishes the tests is the indentation and page numbers of their rows, and that is buried between setup lines.

The repetition has one real hazard. The node goes into a static of the generator, so a test that forgets the For call would depend on whatever an earlier test left there. The first test has a comment saying the node is set before the generator is resolved and run; the second makes the call with no explanation. A third test written by copying the second could easily drop or move it. I want that ordering to live in one method, with the reason beside it.

So I add a private static method, AddBookmarks, that takes the container, the path and the rows, and performs the whole sequence through Close. The rows arrive as one string and the method supplies the surrounding table element. A plain string lets the existing concatenated row literals stay exactly as they are written. An array of rows or a small row type with page, text and padding would also work, but it would hide the attribute names table-page-number, row-text and left-padding, and those are the input format the tests are there to exercise.

I pass the container in and do not create one inside the method. Each test already has one in hand, and the first test probably goes on to use it when it reopens the file. The path is passed for the same reason: the first test writes its sample with 2 as the page argument and the second with 1, and both need the path again for PdfReader.Open. I also leave the rereading in the tests, because that is where the expectations start and the assertions read best directly after it. The method returns nothing; the saved file is its result.

Taking the second test as an example, its rows are '1.1 Cover letter' at padding 20 and 'Module 2' at padding 10. Today LoadXml receives one string that starts with the opening table tag, holds those two rows and ends with the closing tag. Afterwards the test passes only the two rows and the method puts the same tags around them, so LoadXml receives the same characters. The expected top-level titles are still '1.1 Cover letter' followed by 'Module 2'.

The first test works the same way. Its last row, 'Module 2' on page 3 at padding 0, currently ends with the closing table tag inside the literal; that tag moves into the method and the row keeps its own attributes. The row with page 0 stays between '1.2 Forms' and 'Module 2', and the comment about those two cases stays above the rows. The expected outline titles remain 'Module 1' and 'Module 2'.

The order of calls needs care, since the point is to keep behaviour fixed. In the method the XML is loaded first, then the node is set, then the document is resolved and opened, and only then is the generator resolved and run, followed by Save and Close. That is the sequence both tests follow now. Each call still creates a fresh proxy and resolves its own document, so the two tests share no more state than the generator's static already gives them.

No new case is needed, because the two existing tests are what pins this down: both reread the saved file and compare its outline titles, so a missing save or a lost table wrapper would most likely make them fail. No assertion changes, and no new import is required, since XmlDocument, DispatchProxy and the container type are already used here. A later test for another indentation pattern then needs only its rows and its expected titles.

@@ -58,22 +58,15 @@
             }
         }
 
-        [Fact]
-        public void TableOfContents_BookmarksFollowTheRowIndentsAndOpenAtTheTopOfTheTable()
-        {
-            IUnityContainer container = PdfFiles.Container();
-            string path = PdfFiles.Write(PdfFiles.Folder(), 2, false);
+        /// <summary>
+        /// Runs the table generator on the PDF at the path with a table made of the given row
+        /// elements, and saves the bookmarks into that same file.
+        /// </summary>
+        private static void AddBookmarks(IUnityContainer container, string path, string rows)
+        {
             var table = new XmlDocument();
-            // left-padding gives the nesting, so a row at 10 goes under the preceding row at 0.
-            // The row with page 0 does not appear, while Module 2 names page 3 of a two-page file
-            // and still becomes a bookmark.
-            table.LoadXml("<table>" +
-                "<row table-page-number='1' row-text='Module 1' left-padding='0'/>" +
-                "<row table-page-number='1' row-text='1.1 Cover letter' left-padding='10'/>" +
-                "<row table-page-number='2' row-text='1.2 Forms' left-padding='10'/>" +
-                "<row table-page-number='0' row-text='(no page)' left-padding='10'/>" +
-                "<row table-page-number='3' row-text='Module 2' left-padding='0'/></table>");
-            // Sets the node before the generator is resolved and run.
+            table.LoadXml("<table>" + rows + "</table>");
+            // The node is static, so it is set before the generator is resolved and run.
             TocGenerator.For(DispatchProxy.Create<ITableNode, NamedNode>());
 
             IDocument document = container.Resolve<IDocument>();
@@ -81,6 +74,22 @@
             container.Resolve<TocGenerator>().PopulateBookmarksByTableInfo(document, table);
             document.Save();
             document.Close();
+        }
+
+        [Fact]
+        public void TableOfContents_BookmarksFollowTheRowIndentsAndOpenAtTheTopOfTheTable()
+        {
+            IUnityContainer container = PdfFiles.Container();
+            string path = PdfFiles.Write(PdfFiles.Folder(), 2, false);
+            // left-padding gives the nesting, so a row at 10 goes under the preceding row at 0.
+            // The row with page 0 does not appear, while Module 2 names page 3 of a two-page file
+            // and still becomes a bookmark.
+            AddBookmarks(container, path,
+                "<row table-page-number='1' row-text='Module 1' left-padding='0'/>" +
+                "<row table-page-number='1' row-text='1.1 Cover letter' left-padding='10'/>" +
+                "<row table-page-number='2' row-text='1.2 Forms' left-padding='10'/>" +
+                "<row table-page-number='0' row-text='(no page)' left-padding='10'/>" +
+                "<row table-page-number='3' row-text='Module 2' left-padding='0'/>");
 
             var reread = PdfReader.Open(path, PdfDocumentOpenMode.Import);
             Assert.Equal(new[] { "Module 1", "Module 2" }, reread.Outlines.Select(item => item.Title));
@@ -103,19 +112,11 @@
         {
             IUnityContainer container = PdfFiles.Container();
             string path = PdfFiles.Write(PdfFiles.Folder(), 1, false);
-            var table = new XmlDocument();
             // The first row is indented 20 and the next only 10. A row left of the first row's
             // indent does not nest under it and is placed beside it.
-            table.LoadXml("<table>" +
+            AddBookmarks(container, path,
                 "<row table-page-number='1' row-text='1.1 Cover letter' left-padding='20'/>" +
-                "<row table-page-number='1' row-text='Module 2' left-padding='10'/></table>");
-            TocGenerator.For(DispatchProxy.Create<ITableNode, NamedNode>());
-
-            IDocument document = container.Resolve<IDocument>();
-            document.Open(path, out bool _);
-            container.Resolve<TocGenerator>().PopulateBookmarksByTableInfo(document, table);
-            document.Save();
-            document.Close();
+                "<row table-page-number='1' row-text='Module 2' left-padding='10'/>");
 
             var reread = PdfReader.Open(path, PdfDocumentOpenMode.Import);
             Assert.Equal(new[] { "1.1 Cover letter", "Module 2" }, reread.Outlines.Select(item => item.Title));
